The makeup catalogue can be damaged by the code that reads it. Anyone who sorts, filters or clears the category list or an item list they were given changes the catalogue for every later reader, so a lookup can miss a category or return the wrong item. Callers should be free to rearrange what they receive while the catalogue keeps its contents and order.

GetCategoryList returns m_Categories itself, and GetItemList returns the very list stored in m_Items. Both are plain List objects, so whoever receives one can reorder or empty the catalogue's own storage. The readonly idea does not help, since it protects a field and not what the list contains. The header comment even states that the live list is handed out. This matters most in the makeup scene, where CocoMakeupSceneModule binds one GameMakeupFaceData as the ICocoMakeupData value, so its consumers probably all share that instance for as long as the scene lives.

Two cases make the fault concrete. If a caller takes the category list and calls Clear() on it, GetCategoryData(CocoMakeupCategory.Lipstick) searches an empty m_Categories and gives Find's default value, while GetItemList for Lipstick still returns its items, so the two lookups contradict each other. If a caller takes the Lipstick items and calls Reverse(), the next GetItemList(CocoMakeupCategory.Lipstick)[0] is what used to be the last item. Position carries meaning here: ShapingRoleData picks an item by indexing the returned list with a stored value. It builds its own catalogue, so it is not hit by the scene's instance, but it shows how the list is meant to be read. With a fresh list per call, Clear() and Reverse() touch only the caller's list; the Lipstick category is still found and index 0 is still the first item.

I want the return types to stay List, because the class implements ICocoMakeupData and that interface probably declares the same signatures. A read-only wrapper would force a change there and in the callers, and would also turn a harmless local sort into a compile error or an exception. Asking each caller to copy first leaves the catalogue dependent on everybody remembering. Copying at the two places where a list leaves the class is the smallest point that covers every caller.

The copy is shallow on purpose. Entries are not cloned, so code that holds on to a category or item object and compares it with a later lookup should see no difference. It also means that writing to a field of an entry is not guarded against; that is a separate matter, and the comments should say so plainly. A category that was never added must keep giving null from GetItemList, so the missing case has to return before the copy is made. The cost is one short list per call, which is fine for opening a menu; whether anything calls these every frame still has to be checked, as does whether any consumer relies on changing the shared list.

A test should clear the result of GetCategoryList and then confirm that a second call returns the same categories in the same order and that GetCategoryData still finds Lipstick. It should reverse an item list and confirm that the next call has the original order. It should also confirm that two calls return the same entries in different lists. The header comment needs correcting along with the methods, since its remark about the live list becomes false.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole catalogue in the constructor. Each Add call appends a category and registers
  * its items, so the category list keeps call order. The lookups then only read these two
- * collections, and GetCategoryList hands out the live list itself. Paths are made from the
- * lower-cased category name and one-based, three-digit item numbers.
+ * collections. GetCategoryList and GetItemList hand out a new list on every call, so a caller
+ * may sort, filter or clear what it gets without changing the catalogue; the entries in those
+ * lists are not cloned. Paths are made from the lower-cased category name and one-based,
+ * three-digit item numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,9 +75,14 @@
         m_Items.Add(category, items);
     }
 
+    /// <summary>
+    /// The categories in list order. The list belongs to the caller; changing it leaves the
+    /// catalogue as it is.
+    /// </summary>
     public List<CocoMakeupCategoryData> GetCategoryList()
     {
-        return m_Categories;
+        // GetCategoryData searches m_Categories, so the stored list must not leave the class.
+        return new List<CocoMakeupCategoryData>(m_Categories);
     }
 
     public CocoMakeupCategoryData GetCategoryData(CocoMakeupCategory pCategory)
@@ -85,12 +92,22 @@
         return m_Categories.Find(data => data.Category == pCategory);
     }
 
+    /// <summary>
+    /// The category's items in index order. The list belongs to the caller; changing it leaves
+    /// the catalogue as it is.
+    /// </summary>
     public List<CocoMakeupItemData> GetItemList(CocoMakeupCategory pCategory)
     {
         List<CocoMakeupItemData> items;
         // A category never added gives null rather than an empty list, so callers need a null
         // check.
-        return m_Items.TryGetValue(pCategory, out items) ? items : null;
+        if (!m_Items.TryGetValue(pCategory, out items))
+        {
+            return null;
+        }
+        // Callers pick items by position, so the stored order has to survive whatever an earlier
+        // caller did to its list.
+        return new List<CocoMakeupItemData>(items);
     }
 
     public string GetMaterialProperty(CocoMakeupPaintLayer layer)
